A hand's held point only follows the player's parent. If a hand pushes against something that moves on its own, such as a lift, a door or a vehicle the player is not parented to, the held point stays where the object used to be. The body is not carried along, and the next sweep can start inside the moved object. Hands should follow the surface they are actually resting on, so pushing against a moving object carries the player. A hand should let go when that object disappears or is switched off. The collision sweep also needs to say which surface stopped the hand.

Today every held point lives in `Hand.Last`, which is stored in the player's parent space. SolveHands rebuilds last frame's world position with `ToWorld(left.Last)` and sweeps from there toward the tracked point. Anything that moves together with the parent therefore drags the held point along. Anything that moves independently does not. The physics layer already knows what was hit, because every `Cast` produces a `RaycastHit`. But `GorillaCollision.Sweep` throws the collider away and returns only a point. The motor has nothing to tie the held point to.

Take a concrete case. A player hangs with one hand on the lip of a platform that rises 0.05 m in a frame, and the player is not parented to it. With the present lines, `lastLeft` stays at its old height and `targetLeft` has not changed either. The sweep starts 0.05 m below the lip's new position. Depending on penetration it either hits with zero distance, which `Nearest` skips, or misses entirely. Either way the body gets no upward push and the hand slips through the moved surface. What should happen is that the held point rises by 0.05 m. Because the hand is touching, `leftSweep = lastLeft - targetLeft` would then push the body up by that same 0.05 m on top of the usual correction.

The first piece is on the collision side. I keep the existing five-argument `Sweep` exactly as callers use it, including the tests that pass `out Vector3 end` or `out _`, and turn it into a one-line forward. The new six-argument overload also reports `out Collider surface`. The choice of which collider to report follows where the hand actually comes to rest. If a slide cast succeeds, the hand ends against whatever that cast hit, so I name the slide cast's result `slideHit` instead of discarding it. If neither slide cast hits, the hand stays at `reached`, which lies on the first hit's surface. In the fallback probe, the hand stays at `start` because the thinner sphere hit something, and that hit's collider is reported. A clear path gives null alongside the zero end point. Overload resolution is unambiguous because the two overloads differ in argument count.

On the motor side, each `Hand` gains the collider it rests on and the held point expressed in that collider's transform space. I store the `Collider` rather than its transform so a disabled collider can be detected. A small `Hold` helper sets `Last` in parent space as before, records the anchor, and stores `AnchorPoint` via `InverseTransformPoint`. Every place that currently assigns `hand.Last` goes through `Hold` instead. Those are the two outcomes in FinishHand, the release in Unstick and the reset in ResetHands. The last two pass null, so releasing or resetting a hand always unties it.

At the start of SolveHands, a `Follow` step replaces the plain `ToWorld(left.Last)`. With no anchor, it returns the same parent-space point as before. With a live anchor, it computes the world point through the anchor's `TransformPoint` and writes it back into `Last`. Keeping `Last` current matters for two reasons. The later lines that place the visible hands still read `ToWorld(left.Last)`, and Unstick still compares against it. It also means that if the anchor vanishes, the fallback starts from the last followed position rather than an old one.

`Follow` has to tell a hand that never had an anchor apart from one whose anchor was destroyed. Unity's overloaded equality treats both as null. So I check `ReferenceEquals` first for the never-anchored case. The overloaded `== null`, together with `enabled` and `activeInHierarchy`, then catches a destroyed, disabled or deactivated surface. In that case the hand lets go: the anchor is cleared and `Touching` becomes false, while `Last` keeps the last followed point. The follow step must run before `wasTouching` is captured, so that a hand that just lost its surface already counts as not touching. If it then touches something in the same frame, that is a genuinely new grab, with Impact and the footstep noise as usual.

FinishHand needs one more input. When its second sweep finds nothing but the first sweep hit, it already moves the hand to the tracked point and keeps reporting touching. For that still-touching hand to follow its surface next frame, it must be tied to the collider the first sweep met. So SolveHands captures `leftSurface` and `rightSurface` from the first sweeps and passes them in. When `touching` is false the hand is untied, which matches the hand flying free at its tracked position.

I considered anchoring only to objects that actually move. Lethal Company offers no reliable runtime signal for that, because static flags are an editor concept and many moving props have no rigidbody. It is also unnecessary. For a static collider, the anchor-space point maps back to the same world point every frame. For a collider somewhere under the player's parent, the anchor-space point moves exactly as the parent-space point did. Both of these cases behave as before.

One case does change. A player parented to something moving, such as the ship while it lands, who pushes against terrain outside it. The held point now stays on the terrain instead of riding with the parent. That is the physically honest result of holding onto the world, and I think it is the right one. It is the one behaviour difference worth mentioning beyond the moving-object case itself.

Because movement is push-based, anchoring does not turn a push into a grab. If a wall retreats from a hand that pressed against it, the held point moves away with the wall. The sweep from there toward the tracked point then finds open space, so nothing pulls the body. The hand simply stops touching. Only objects moving into the hand carry the player, which matches how the first-sweep push already works.

Momentum follows for free. The push produced by a moving anchor goes through `Move`, lands in `moved`, and from there in `history`. While touching, `velocity` is still zeroed below `Plugin.VelocityLimit`, but the body keeps being carried by the pushes. When the player lets go, a platform moving fast enough shows up in `AverageVelocity` and becomes part of the throw. No separate platform-velocity term is needed.

The existing reset paths stay correct without changes of their own. ChangeParent, HandleSnapTurn, ResetState and the open-menu branch all go through ResetHands, which now clears the anchors. A stale anchor can never survive a reset, and reactivation always starts untied. Self-colliders can never become anchors, because `Nearest` already skips anything under `GorillaCollision.Self`.

Two comments need correcting. The header comment claims held points live in parent space so that a moving parent carries them. That remains true only for velocity and history. The header now says held points follow the surface they touched and fall back to parent space when that surface goes away. The new overload gets a short summary of its extra output.

Tests should pin down a few things. Existing five-argument calls must still return the same booleans and end points. The six-argument overload must report the collider in the blocking cases and null on a clear path. A motor-level test should move an anchor collider between frames and check that the held point moves with it. It should also destroy or disable the anchor and check that the hand stops touching and stays at its last followed position.

@@ -4,8 +4,9 @@
  * CharacterController. It then has GorillaCollision sweep each hand from its last held point
  * toward its tracked point, and a blocked hand pushes the body the opposite way. Body displacement
  * per frame feeds a short velocity history that becomes a throw when the arms move fast enough.
- * Held points, velocity and history are kept in the player's parent space, so a moving parent
- * carries them along. The static Hits buffer and Self are shared by every caller.
+ * Velocity and history are kept in the player's parent space, so a moving parent carries them
+ * along. A held point follows the surface the hand touched, and falls back to parent space when
+ * that surface goes away. The static Hits buffer and Self are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 	/// clear; callers read end only on true.
 	/// </summary>
 	public static bool Sweep(Vector3 start, float radius, Vector3 movement, bool singleHand, out Vector3 end)
+	{
+		return Sweep(start, radius, movement, singleHand, out end, out _);
+	}
+
+	/// <summary>
+	/// Also reports the collider the hand ends against, or null when the path is clear.
+	/// </summary>
+	public static bool Sweep(Vector3 start, float radius, Vector3 movement, bool singleHand, out Vector3 end, out Collider surface)
 	{
 		if (Cast(start, radius * Precision, movement, Precision, out end, out RaycastHit hit))
 		{
@@ -54,12 +63,20 @@
 			Vector3 slideMovement = Vector3.ProjectOnPlane(start + movement - reached, hit.normal) * slide;
 			// The slide is only taken when a follow-up cast reports a hit; otherwise the hand
 			// stays at the first resting point.
-			if (Cast(end, radius, slideMovement, Precision * Precision, out end, out _))
+			if (Cast(end, radius, slideMovement, Precision * Precision, out end, out RaycastHit slideHit))
+			{
+				// After a slide the hand rests against whatever the slide ran into.
+				surface = slideHit.collider;
 				return true;
+			}
 			if (Cast(slideMovement + reached, radius, start + movement - (slideMovement + reached),
-				Precision * Precision * Precision, out end, out _))
+				Precision * Precision * Precision, out end, out slideHit))
+			{
+				surface = slideHit.collider;
 				return true;
+			}
 			end = reached;
+			surface = hit.collider;
 			return true;
 		}
 		// Fallback probe: a thinner sphere lengthened by the rest of the radius; if it hits, the
@@ -68,9 +85,11 @@
 			0.66f * Precision, out end, out hit))
 		{
 			end = start;
+			surface = hit.collider;
 			return true;
 		}
 		end = Vector3.zero;
+		surface = null;
 		return false;
 	}
 
@@ -351,20 +370,22 @@
 		float radius = Plugin.HandRadius.Value;
 		float step = Mathf.Min(dt, MaxSagStep);
 		Vector3 sag = Vector3.down * (29.400002f * step * step);
+		// Held points follow their surfaces first, so a hand whose surface went away already
+		// counts as let go.
+		Vector3 lastLeft = Follow(left);
+		Vector3 lastRight = Follow(right);
 		// Captured before this frame's contacts, so a new grab can be told apart from holding on.
 		bool wasTouching = left.Touching || right.Touching;
-		Vector3 lastLeft = ToWorld(left.Last);
-		Vector3 lastRight = ToWorld(right.Last);
 		Vector3 targetLeft = HandPosition(left);
 		Vector3 targetRight = HandPosition(right);
 
 		// Each hand sweeps from where it was to its tracked position; a blocked hand pushes the body back
 		Vector3 leftSweep = Vector3.zero;
 		Vector3 rightSweep = Vector3.zero;
-		bool leftHit = GorillaCollision.Sweep(lastLeft, radius, targetLeft - lastLeft + sag, true, out Vector3 end);
+		bool leftHit = GorillaCollision.Sweep(lastLeft, radius, targetLeft - lastLeft + sag, true, out Vector3 end, out Collider leftSurface);
 		if (leftHit)
 			leftSweep = (left.Touching ? lastLeft : end) - targetLeft;
-		bool rightHit = GorillaCollision.Sweep(lastRight, radius, targetRight - lastRight + sag, true, out end);
+		bool rightHit = GorillaCollision.Sweep(lastRight, radius, targetRight - lastRight + sag, true, out end, out Collider rightSurface);
 		if (rightHit)
 			rightSweep = (right.Touching ? lastRight : end) - targetRight;
 		// With both hands holding on, their pushes are averaged instead of added
@@ -373,8 +394,8 @@
 			Move(total);
 		// After the body moves, each hand sweeps again from its held point, with sliding allowed
 		// only when both hands are in contact.
-		bool leftNow = FinishHand(left, lastLeft, radius, leftHit, rightHit);
-		bool rightNow = FinishHand(right, lastRight, radius, rightHit, leftNow);
+		bool leftNow = FinishHand(left, lastLeft, radius, leftHit, rightHit, leftSurface);
+		bool rightNow = FinishHand(right, lastRight, radius, rightHit, leftNow, rightSurface);
 
 		historyIndex = (historyIndex + 1) % HistorySize;
 		history[historyIndex] = ToLocalDirection(moved) / dt;
@@ -429,17 +450,18 @@
 	}
 
 	// A hand slides along a surface only while the other hand holds on too
-	private bool FinishHand(Hand hand, Vector3 last, float radius, bool touching, bool otherTouching)
+	private bool FinishHand(Hand hand, Vector3 last, float radius, bool touching, bool otherTouching, Collider touched)
 	{
 		Hand other = hand == left ? right : left;
 		bool bothHands = (touching || hand.Touching) && (otherTouching || other.Touching);
 		Vector3 target = HandPosition(hand);
-		if (GorillaCollision.Sweep(last, radius, target - last, !bothHands, out Vector3 end))
-		{
-			hand.Last = ToLocal(end);
+		if (GorillaCollision.Sweep(last, radius, target - last, !bothHands, out Vector3 end, out Collider surface))
+		{
+			Hold(hand, end, surface);
 			return true;
 		}
-		hand.Last = ToLocal(target);
+		// A hand that still counts as touching stays tied to the surface its first sweep met.
+		Hold(hand, target, touching ? touched : null);
 		// No hit this time keeps the hand touching if the first sweep hit.
 		return touching;
 	}
@@ -454,7 +476,7 @@
 		// The cast stops one radius short of the hand; anything in between keeps the hand held.
 		if (GorillaCollision.SphereCast(head, radius * 0.995f, position - head, (position - head).magnitude - radius, out _))
 			return;
-		hand.Last = ToLocal(position);
+		Hold(hand, position, null);
 		touching = false;
 	}
 
@@ -624,7 +646,7 @@
 	{
 		foreach (Hand hand in new[] { left, right })
 		{
-			hand.Last = ToLocal(HandPosition(hand));
+			Hold(hand, HandPosition(hand), null);
 			hand.Touching = false;
 			hand.Target.localPosition = hand.RestPosition;
 		}
@@ -701,6 +723,33 @@
 	private Vector3 ToWorldDirection(Vector3 v) => parent == null ? v : parent.TransformDirection(v);
 	private Vector3 ToLocalDirection(Vector3 v) => parent == null ? v : parent.InverseTransformDirection(v);
 
+	// Stores a held point in parent space and, when it rests on a surface, also in that surface's
+	// own space so the point moves with it
+	private void Hold(Hand hand, Vector3 point, Collider surface)
+	{
+		hand.Last = ToLocal(point);
+		hand.Anchor = surface != null ? surface : null;
+		hand.AnchorPoint = hand.Anchor != null ? hand.Anchor.transform.InverseTransformPoint(point) : Vector3.zero;
+	}
+
+	// Brings the held point along with the surface it rests on and returns it in world space. A
+	// hand whose surface was destroyed or switched off lets go where it was last seen.
+	private Vector3 Follow(Hand hand)
+	{
+		if (ReferenceEquals(hand.Anchor, null))
+			return ToWorld(hand.Last);
+		if (hand.Anchor == null || !hand.Anchor.enabled || !hand.Anchor.gameObject.activeInHierarchy)
+		{
+			hand.Anchor = null;
+			hand.Touching = false;
+			return ToWorld(hand.Last);
+		}
+		Vector3 point = hand.Anchor.transform.TransformPoint(hand.AnchorPoint);
+		// Keeps the parent-space copy current, so losing the surface later starts from here.
+		hand.Last = ToLocal(point);
+		return point;
+	}
+
 	private class Hand
 	{
 		public Transform Target;
@@ -709,6 +758,12 @@
 		/// Held point, or last swept point, in parent space.
 		/// </summary>
 		public Vector3 Last;
+		/// <summary>
+		/// Collider the held point rests on, and that point in the collider's own space; null when
+		/// the point only follows the parent.
+		/// </summary>
+		public Collider Anchor;
+		public Vector3 AnchorPoint;
 		public bool Touching;
 	}
 }
